The fire wolf missile stands at its spawn point for the whole countdown, then appears on its target and explodes in the same frame, so nobody sees whom it is going for. It should visibly fly to its target during the last part of the countdown, half a second unless tuned otherwise. It should still explode when it does now, on the target's actual world position even if the missile has a parent. It should stick with its chosen target, leaving its second-choice side when a preferred one comes into range. If its owner disappears, it should still finish.

The present Update does nothing visible of its own until the end. It adds Time.deltaTime to timer, and only when timer exceeds explodeTime does it call SetTargetPos, write the result into the transform and cross-fade to the explode animation. Choosing, travelling and exploding share one frame. A player sees an idle missile and then an explosion somewhere else, with nothing linking the two.

Take explodeTime at its default of 1.0, frames of 0.25 seconds, the missile at x = 0 and a still target at x = 8. Today the missile stays at 0 as far as this code goes while timer reads 0.25, 0.5, 0.75 and 1.0, because the comparison is strict. At 1.25 it is at 8 and exploding. What I want is for part of that waiting time to become travel, without moving the moment of the explosion.

So I add approachTime, a public field with a default of 0.5, and a second branch in Update that runs when timer is past explodeTime minus approachTime but not past explodeTime. In the same example nothing moves at 0.25 or 0.5. At 0.75 the missile covers half the distance and stands at 4, at 1.0 it reaches 8, and at 1.25 it explodes there. The explosion happens on the same frame as before.

The step is the share of the remaining countdown that this frame consumed: Mathf.InverseLerp from the previous timer value to explodeTime, evaluated at the new timer value. For the frame from 0.5 to 0.75 that is 0.5, and for the frame from 0.75 to 1.0 it is 1. With a still target this gives a constant speed. If the target walks from 8 to 10 before that last step, the missile goes from 4 to 10, because the step always works on the distance that is left.

The obvious alternative is to remember a start position and interpolate from it by overall progress. I decide against that because the start would be one more value to carry through a save, and it would overwrite any movement that base.Update probably applies. Working from the current position needs only timer and explodeTime, which are already saved. A fixed speed is no better, since a far target would not be reached in time and the missile would still have to jump at the end.

InverseLerp also takes care of an awkward division. If timer lands exactly on explodeTime and the next frame has a delta of zero, both ends of the range are equal and a hand-written ratio would be zero over zero. Mathf.InverseLerp returns 0 there, so the missile simply holds its place for that frame.

Choosing the target needs more thought once it happens before the explosion. SetTargetPos currently takes a random candidate on each call, which is fine when it is called once. Called on every frame of the approach, it could send the missile towards a different creature each time. I therefore keep the chosen Transform in lockedTarget and only read its position again on later frames. A Unity null comparison also tells me when that object has been destroyed, and then a new choice is made from wherever the missile is.

Sticking to the first choice has one bad effect if I apply it blindly. With isPlayer false and a monster as owner, the preferred side is the hero, and when no hero is in range the owner itself is the fallback. Today a hero who steps into range just before the countdown ends is still chosen. If the fallback were locked for good at the start of the approach, that hero would be ignored. So I record whether the lock is on the preferred side, and while it is not, the search continues and a preferred candidate takes over. A fallback already being followed is not swapped for another fallback.

The owner is the next concern. The current code reads creature.MyCreateureType with no check, so an owner that is gone when the countdown ends throws before isBombed is set, and the same thing happens on the following frame. An approach that may search several times makes that window wider. I check creature in both branches, in the form the save code already uses. While the owner exists it replaces the random pick on its side exactly as now, and when it is gone both sides keep their random picks.

The write to the transform has to change as well. SetTargetPos takes target.position, which is a world position, and Update assigns it to transform.localPosition. With a parent at (10, 0, 0), unrotated and unscaled, a target at (4, 0, 0) puts the missile at (14, 0, 0) in the world. Flying part of the way in one space and snapping in another would show plainly, so both the flight and the final placement use transform.position, which gives (4, 0, 0). Without a parent the two are the same.

When there is no candidate at all, the missile should stay where it is and explode there. SetTargetPos now reports whether it has a target, and the approach branch only moves when it does. The existing warning moves to the explosion branch, because leaving it in the search would print it on every approach frame. Its text stays the same and it still appears once, at the moment it appears today.

Saving needs no new attribute. The lock is a reference to a scene object, so RestoreState clears it and the next approach frame chooses again. The cost is that a missile restored in mid-flight may turn towards another random candidate. I accept that over steering by the stored target_pos: a state saved before this feature, late in the countdown, probably holds a target_pos that was never set, and the missile would fly to the wrong place. approachTime itself is not saved and comes from the component's own configuration.

Callers keep working as they are. Skill_FireWolfMissile assigns explodeTime, isPlayer, discoverDis and creature, and all four keep their names and types. It does not set approachTime, so its missiles get the configured value. If explodeTime is shorter than approachTime, say 0.3 against 0.5, the threshold is negative and the missile flies from its first counted frame. An approachTime of 0 never satisfies the second branch and leaves the old jump in place. One difference to know about is that the target is now chosen up to approachTime earlier, so discoverDis is applied at that moment.

A test should pin down the positions from the example, 0, 4 and 8 at timer values 0.5, 0.75 and 1.0, and that the explosion comes only after explodeTime. It should also cover a parented missile landing on the target's world position, the lock holding with several candidates in range, a hero taking over from a fallback owner, and an owner destroyed in mid-flight. The search depends on the stage layers, so such tests probably need a small stage set up around the missile.

@@ -1,8 +1,9 @@
 /*
- * Waits explodeTime seconds, then picks a target, jumps straight to it and plays its explode
- * animation once. The choice depends on isPlayer and on the owning creature: with isPlayer set, a
- * random monster in range is preferred, otherwise a random hero, and each falls back to the other
- * side. The owning creature is stored by scene path when saving and looked up again on restore.
+ * Waits, picks a target, flies to it during the last approachTime seconds of the countdown and plays
+ * its explode animation once when explodeTime is over. The choice depends on isPlayer and on the
+ * owning creature: with isPlayer set, a random monster in range is preferred, otherwise a random
+ * hero, and each falls back to the other side. The owning creature is stored by scene path when
+ * saving and looked up again on restore; the target is not stored and is picked anew.
  */
 using UnityEngine;
 using DrareRix;
@@ -15,15 +16,23 @@
         [System.NonSerialized]
         public Vector3 target_pos;
         /// <summary>
-        /// Seconds from spawn until the jump and explosion; timer counts toward it and is saved, so
-        /// the countdown carries across a restore.
+        /// Seconds from spawn until the explosion; timer counts toward it and is saved, so the
+        /// countdown carries across a restore.
         /// </summary>
         public float explodeTime = 1.0f;
+        /// <summary>
+        /// Length in seconds of the flight to the target, taken from the end of explodeTime. With 0
+        /// the missile jumps to the target when it explodes.
+        /// </summary>
+        public float approachTime = 0.5f;
         bool isBombed;
         public float discoverDis = 30;
         float timer;
         public bool isPlayer;
         public Creature creature;
+        // The target being followed, and whether it comes from the side that isPlayer prefers.
+        Transform lockedTarget;
+        bool lockedPreferred;
         protected override void Start()
         {
             base.Start();
@@ -38,36 +47,53 @@
 
             if (!isBombed)
             {
+                float previousTimer = timer;
                 timer += Time.deltaTime;
-                // The teleport and the explosion happen together in one frame, and isBombed keeps
-                // them from repeating.
+                // isBombed keeps the explosion from repeating.
                 if (timer > explodeTime)
                 {
-                    SetTargetPos();
-                    transform.localPosition = target_pos;
+                    if (!SetTargetPos())
+                    {
+                        Debug.LogWarning("FireWolf Missile can't find target");
+                    }
+                    transform.position = target_pos;
                     animator.CrossFade("explode", normaltransitfade);
                     isBombed = true;
+                }
+                else if (timer > explodeTime - approachTime && SetTargetPos())
+                {
+                    // Each step covers the share of the remaining time that this frame used up, so
+                    // a moving target is still reached when the countdown ends.
+                    float step = Mathf.InverseLerp(previousTimer, explodeTime, timer);
+                    transform.position = Vector3.Lerp(transform.position, target_pos, step);
                 }
             }
 
         }
 
         /// <summary>
-        /// creature is read without a null check, so it must be assigned before the timer ends. Its
-        /// own transform replaces the random pick on its side: a Player creature becomes the hero
-        /// candidate and any other type the monster candidate, so that side is never empty.
+        /// Keeps a target from the preferred side for as long as it exists, so the random pick does
+        /// not change from frame to frame. A fallback target is given up once the preferred side has
+        /// a candidate.
+        /// While creature exists, its own transform replaces the random pick on its side: a Player
+        /// creature becomes the hero candidate and any other type the monster candidate.
         /// Example: isPlayer true, a Player creature and no monster in range make the creature
-        /// itself the target.
+        /// itself the target until a monster comes into range.
         /// </summary>
-        void SetTargetPos()
+        void LockTarget()
         {
+            if (lockedPreferred && lockedTarget != null)
+            {
+                return;
+            }
+
             var hero = MyAI.getRandomTransformDiscovered(ddSystem.stageCtrl.cur_stage.hero_layer, transform, discoverDis);
             var monster = MyAI.getRandomTransformDiscovered(ddSystem.stageCtrl.cur_stage.monster_layer, transform, discoverDis);
-            if (creature.MyCreateureType == Creature.CreatureType.Player)
+            if (creature && creature.MyCreateureType == Creature.CreatureType.Player)
             {
                 hero = creature.transform;
             }
-            else
+            else if (creature)
             {
                 monster = creature.transform;
             }
@@ -90,17 +116,29 @@
                 }
             }
 
-            // With no candidate on either side, target_pos falls back to the missile's own current
-            // position.
-            if (target != null)
+            // A fallback that is already being followed is not swapped for another fallback.
+            lockedPreferred = (isPlayer ? monster : hero) != null;
+            if (lockedPreferred || lockedTarget == null)
             {
-                target_pos = target.position;
+                lockedTarget = target;
             }
-            else
+        }
+
+        /// <summary>
+        /// Updates target_pos to where the target is now. With no candidate on either side it
+        /// returns false and target_pos falls back to the missile's own current position.
+        /// </summary>
+        bool SetTargetPos()
+        {
+            LockTarget();
+            if (lockedTarget != null)
             {
-                Debug.LogWarning("FireWolf Missile can't find target");
-                target_pos = transform.position;
+                target_pos = lockedTarget.position;
+                return true;
             }
+
+            target_pos = transform.position;
+            return false;
 
         }
 
@@ -135,6 +173,9 @@
             // The path is looked up with GameObject.Find; if no object matches, ?. leaves creature
             // null.
             creature = GameObject.Find(creature_path.ParseFromLudeoNull())?.GetComponent<Creature>();
+            // The target is not saved; a missile restored during its approach picks one again.
+            lockedTarget = null;
+            lockedPreferred = false;
         }
 
 
